When a merge of two sorted libraries breaks down while the result is being written, the user loses more than that merge. The output file is emptied as soon as writing begins, so a good library already stored under that name is gone, and what remains is an empty or partial file that can also stay locked. Please make the output name refer only to a complete merge: if writing fails, the earlier file must survive, no leftovers should remain, and the message pane should say that the output was not replaced. Successful merges must produce the same file as today.

Merge opens a StreamWriter directly on outputMergeFileName. That constructor creates the file if it is missing and truncates it if it exists, so the earlier content disappears before the first header line is written. Everything that can go wrong afterwards goes wrong with the old library already destroyed.

The second half of the problem is the closing. Close sits at the very end of the try block, after all rows. If anything throws before it, the catch prints the exception and returns false without touching the writer, which is declared inside the try and is out of reach there. The early return false just above Close skips it as well. In both cases the handle stays open until the garbage collector gets to it, so a retry to the same name can probably fail on a file this very process still holds.

An example makes it concrete. Suppose the output name already holds a merged library of 900 items, and I merge one library with 2 items and another with 1 item, each with a signature count of 8. The header should be 3 and then 15. If an item throws while its row is being produced, the present code returns false, the 900 items are gone, and the file is probably empty, because so little text is still sitting in the writer's buffer and never gets flushed.

With the new code the same failure happens in a separate file next to the output. The writer is closed, the exception text is shown as before, the separate file is deleted, and the 900-item library is still there untouched. The method still returns false, so the outer engine class, which hands the result of merging straight back, gives its own callers the same answer as now.

The other example is the good run. The same two libraries without a failure give a file that starts with 3 and 15 and continues with the rows, exactly as today, since the two header writes and everything that follows them stay as they are. Only the name under which the text is first written differs, and that name is gone by the time merging prints its completion message.

The smallest repair would be to close the writer in a finally and leave the rest alone. That releases the handle but does nothing for the truncated library, which is the more expensive loss. Copying the old output aside first and restoring it on failure would work too, but it makes the restore a step that can itself fail, and a crash in the middle still leaves a broken file under the real name. Writing elsewhere and renaming at the end avoids both.

I also consider building the whole merge in memory and writing it in one go. The two libraries are already in memory at this point, so a third copy as text is an unpleasant price, and a disk that fills up during the single write would still ruin the output. The temporary file costs disk space for a short while, which seems the better trade.

The temporary file belongs in the same folder as the output, because then the final step is a rename on one volume and not a copy. I derive its name from the output name plus .part and a number, and count up from 0 until no file has that name. If out.txt.part0 already exists, for instance because the process was killed during an earlier merge, the new merge uses out.txt.part1 and leaves the other one alone.

For the final step, File.Move refuses to overwrite, so an existing output needs something else. Deleting it first and then moving would open a small gap in which neither file has the name. File.Replace does the swap in one call and accepts null for the backup name, so I use it when the output exists and File.Move when it does not. Both come with System.IO, which the file already imports.

Splitting the method keeps the change readable. The part that writes the header and rows becomes writeMerge, taking the file name to write to, with the writer opened before the try so that a finally can close it on every path, including the early return. Merge keeps its name and its bool result and becomes the part that decides what happens to the finished or failed file. The catch that prints the exception moves there with it.

Closing deserves attention because it flushes. A disk that is nearly full may accept every WriteLine and fail only in Close. Since Close runs inside writeMerge, that exception reaches the catch in Merge before any replacement is attempted, so a file that could not be flushed never takes the output name. This ordering is the heart of the change: the swap happens only after writeMerge has returned true, which means after the writer is closed.

Some failures move in time. If another program holds the output open, today the StreamWriter constructor fails at once; after the change the merge is written first and the swap fails at the end. The result is still false with the exception shown. I throw the temporary file away in that case too, since the user can run the merge again and a stray file with an unfamiliar name helps nobody. If the deletion itself fails, that gets its own message naming the file and does not turn into an exception. A null or empty output name, which the constructor rejects today, now fails at the rename, and again ends in false with nothing left over.

The only new text on the ordinary failure path comes from merging. When Merge returns false it currently returns without a word of its own, so the user sees an exception dump and has to guess the state of the output. I add one line saying that merging failed and that the named output is not replaced. It follows whatever Merge has already printed, and the completion message for the good case keeps its wording.

Tests should pin down both outcomes. A merge to a fresh name and one to an existing name should give the same content, with no .part file beside either. Then the output should be made impossible to replace, for example by holding it open without sharing: merging must return false, the old content must be byte for byte the same once released, and the folder must contain no new file. A leftover .part0 placed there beforehand should still be present and unchanged after a successful merge.

@@ -5,7 +5,8 @@
  * the library rows in index order to outputLibraryFileName; the last step writes nothing. Each
  * isSorted call stores a result code in isSortedCode, which isSortedToString reports, and codes 0
  * and above count as sorted. merging runs isSorted on both files, loads each file into its own
- * ImageLibrary, and writes a two-way merge of the items under a combined header.
+ * ImageLibrary, and writes a two-way merge of the items under a combined header. The merge is
+ * written to a temporary file beside the output file, which it replaces only once it is complete.
  */
 using System;
 using System.IO;
@@ -234,6 +235,11 @@
             }
             return 2;
         }
+        /// <summary>
+        /// Merges two sorted library files into outputMergeFileName1. An existing file of that
+        /// name is replaced only by a complete merge; when this returns false because writing
+        /// failed, the message window says that the output is not replaced.
+        /// </summary>
 	    public bool merging(string file1, string file2, string outputMergeFileName1)
 		{
             this.mergeLib1=null;
@@ -299,17 +305,78 @@
             }
             tmp=this.Merge();
             if(!tmp)
-                return false;
+            {
+                this.msg.appendText("Merging fails! "+outputMergeFileName+" is not replaced.\n");
+                return false;
+            }
             this.msg.appendText("Merging completed!\n");
             return true;
 		}
+        /// <summary>
+        /// Writes the merge under a temporary name beside the output file and gives it the output
+        /// name only after every row is written and the writer is closed.
+        /// </summary>
         private bool Merge()
         {
-
+            string partFileName=this.getMergePartFileName();
+            bool completed=false;
+            try{
+                if(this.writeMerge(partFileName))
+                {
+                    this.replaceMergeFile(partFileName);
+                    completed=true;
+                }
+            }catch(Exception exc)
+            {
+                msg.appendText(exc.ToString()+"\n");
+            }
+
+            // After a success the temporary file already carries the output name.
+            if(!completed)
+                this.deleteMergePart(partFileName);
+            return completed;
+        }
+        /// <summary>
+        /// Returns the first unused name of the form output.part0, output.part1, ... The file is in
+        /// the folder of the output file, so the last step is a rename on the same volume.
+        /// </summary>
+        private string getMergePartFileName()
+        {
+            int i=0;
+            while(File.Exists(this.outputMergeFileName+".part"+i))
+                i++;
+            return this.outputMergeFileName+".part"+i;
+        }
+        private void replaceMergeFile(string partFileName)
+        {
+            // Move does not overwrite, and deleting the old output first would leave a moment
+            // with no file under the output name.
+            if(File.Exists(this.outputMergeFileName))
+                File.Replace(partFileName, this.outputMergeFileName, null);
+            else
+                File.Move(partFileName, this.outputMergeFileName);
+        }
+        private void deleteMergePart(string partFileName)
+        {
+            try{
+                if(File.Exists(partFileName))
+                    File.Delete(partFileName);
+            }catch(Exception exc)
+            {
+                msg.appendText("Cannot delete temporary file, "+partFileName+"!\n");
+                msg.appendText(exc.ToString()+"\n");
+            }
+        }
+        /// <summary>
+        /// Writes the header and the merged rows to fileName and closes the file on every path.
+        /// Exceptions are left to Merge.
+        /// </summary>
+        private bool writeMerge(string fileName)
+        {
+            System.IO.StreamWriter outputMergeFile=new System.IO.StreamWriter(fileName);
             try{
                 // The merged file starts with the total item count and the per-row field count,
                 // which is M + 7.
-                System.IO.StreamWriter outputMergeFile=new System.IO.StreamWriter(this.outputMergeFileName);
                 outputMergeFile.WriteLine(""+(mergeLib1_N+mergeLib2_N));
                 outputMergeFile.WriteLine(""+(this.mergeLib1_M+7));
                 long p1=0;
@@ -358,14 +425,11 @@
                     return false;
                 }
 
-                // Close flushes the writer; the merged file is complete only after this line.
+            }finally
+            {
+                // Close flushes the writer and can still throw, for example on a full disk; the
+                // merged file is complete only after this line.
                 outputMergeFile.Close();
-
-
-            }catch(Exception exc)
-            {
-                msg.appendText(exc.ToString()+"\n");
-                return false;
             }
 
             return true;
